The avatar picker can end up with no avatar chosen. The bar starts in the middle, and with two avatars the middle lies exactly between their stops, so nothing turns red, nothing is resized and the bar never settles. The same happens at any exact halfway point, for a requested position well past either end, and always when there is only one avatar. Whenever there is at least one avatar, exactly one should be chosen, highlighted and settled on. Positions that already select an avatar must keep selecting the same one. An empty list should stay harmless.

The selection rule is a window test. A stop counts as chosen when scrollPos is strictly below the stop plus half of distance and strictly above the stop minus half of distance. That test stands twice in Update, once to ease the bar and once to colour and scale the avatars. Both loops do their work only inside the matching branch, so if no stop matches, the whole frame does nothing: the bar stays put, cardInPerspective keeps its old value, and every avatar keeps the colour and scale it had.

The easiest way to hit this is the opening state. Start puts both the bar and scrollPos at 0.5. With two avatars, distance is 1 and the stops are 0 and 1. For the first stop the test asks whether 0.5 is below 0.5, which is false. For the second it asks whether 0.5 is above 0.5, also false. So the screen opens with nobody highlighted, and it stays that way until something moves scrollPos. Any even number of avatars puts the middle between two stops in the same way; with four, whether one side happens to match probably depends on float rounding, which is no better.

A single avatar is worse, because it can never match. The spacing is 1f divided by zero, which is positive infinity for floats, and the only stop is infinity times zero, which is NaN. Every comparison with NaN is false, so the only avatar is never turned red and the bar never eases anywhere, whatever the user does.

The third gap is at the ends. SetScrollBarPosition stores whatever it is given in scrollPos. With five avatars the last stop is 1 and its window closes at 1.125, so a request for 1.2 matches nothing, although the last avatar is the obvious answer.

I could loosen one of the comparisons to less-or-equal, and that would settle the clean two-avatar tie. It would not help the single avatar or the out-of-range request, and with stops that are not exact in binary it still leaves the result to how two separately rounded sums compare. The underlying question is which stop is nearest, and that question always has an answer when there is at least one stop. So I ask it directly in FindNearestStop, which compares absolute gaps and returns one index.

Dividing scrollPos by distance and rounding is shorter, but it needs a clamp, a special case for one avatar, and care with Mathf.RoundToInt, which rounds halves to the even number and would send ties down in one place and up in another. The scan replaces a stop only when a later one is strictly closer, so a tie goes to the lower stop every time. The loop is no heavier than the ones it replaces.

With the nearest index known, Update needs the answer only once. I store it in cardInPerspective and use it both for easing and for highlighting, so the two can no longer disagree. The outer highlight loop disappears, because its only purpose was to find the match, and the loop over the other avatars moves out to the top level. The colours, the 5% shrink per step and the interpolation factors stay as they are, including the much slower growth of the chosen avatar, since its speed is not the subject here.

For one avatar I need a real stop. Leaving distance at 0 alone would put it at 0 and pull the bar away from where Start places it. The middle fits better: the stop becomes 0.5, the bar rests where it began, and a drag eases back there after release. For two or more avatars the first stop is 0 and the spacing formula is unchanged, so the stops are the same numbers as today. A side effect is that debug_Distance shows 0 for a single avatar instead of infinity.

An empty list needs explicit care, because today the loops simply run zero times, whereas indexing with the nearest stop would throw. Update therefore returns before choosing anything when there are no stops. That return sits after the stops are rebuilt and after scrollPos has followed a held mouse, so those parts still happen.

Two inputs show the difference. With two avatars and scrollPos at 0.5, the present lines choose nothing; the new ones see gaps of 0.5 and 0.5, keep index 0, ease the bar toward 0, turn the first avatar red and move the second toward 0.95 in white. With five avatars and scrollPos at 0.7, the present window from 0.625 to 0.875 selects index 3. The new gaps are 0.7, 0.45, 0.2, 0.05 and 0.3, so index 3 wins again and the bar still heads for 0.75.

That second case matters because the home tests call SetScrollBarPosition(0.7f) and fetch the private scrollBar field by reflection. The method keeps its signature and the field keeps its name, so that code still compiles and finds the same object. In general, being strictly inside a stop's half-spacing window means being nearer to it than to any other, so a position that selects an avatar today keeps selecting the same one, apart from float rounding right at a boundary.

Tests should pin down the cases that now have an answer: two avatars at 0.5 choose the first, one avatar is red with the bar settling at 0.5, five avatars at 1.2 choose the last, and an empty list runs a frame without throwing. A check that 0.7 among five avatars still gives index 3 guards existing behaviour. In each non-empty case I would also count the red avatars and expect exactly one. The header comment should state that guarantee, and the start position deserves a remark about the tie, because that is where it first shows.

@@ -1,8 +1,9 @@
 /*
  * Snaps an avatar scrollbar to evenly spaced stops and highlights the avatar at the current stop.
  * Each frame Update rebuilds the stops from the avatar count. While the mouse is held, scrollPos
- * follows the bar; otherwise the bar eases toward the stop around scrollPos. The chosen avatar
- * turns red and grows toward full size, and the others turn white and shrink by 5% per step away.
+ * follows the bar; otherwise the bar eases toward the stop nearest to scrollPos. Exactly one
+ * avatar is chosen whenever the list is not empty: it turns red and grows toward full size, and
+ * the others turn white and shrink by 5% per step away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
     void Start()
     {
         // Starts centered on the 0–1 scrollbar.
+        // With an even number of avatars this lies between two stops; on a tie the lower one is chosen.
         scrollBar.value = 0.5f;
         scrollPos = 0.5f;
         
@@ -51,11 +53,13 @@
     {
         positions = new float[AvatarsSelectable.Count];
         // With five avatars, distance is 0.25 and the stops are 0, 0.25, 0.5, 0.75 and 1.
-        float distance = 1f / (positions.Length - 1f);
+        // A single avatar has no spacing, so its only stop is the middle of the bar.
+        float distance = positions.Length > 1 ? 1f / (positions.Length - 1f) : 0f;
+        float firstStop = positions.Length > 1 ? 0f : 0.5f;
         debug_Distance = distance;
         for (int i = 0; i < positions.Length; i++)
         {
-            positions[i] = distance * i;
+            positions[i] = firstStop + distance * i;
 
         }
 
@@ -65,45 +69,52 @@
             debug_ScrollPos = scrollPos;
         }
 
-        else
+        if (positions.Length == 0)
         {
-            for (int i = 0; i < positions.Length; i++)
-            {
-                // A stop matches when scrollPos is within half a spacing of it; e.g. 0.6 with five
-                // avatars lies within 0.5 ± 0.125. Because the comparisons are strict, a value
-                // exactly halfway matches no stop.
-                if (scrollPos < positions[i] + (distance / 2) && scrollPos > positions[i] - (distance / 2))
-                {
-                    scrollBar.value = Mathf.Lerp(scrollBar.value, positions[i], scrollSpeed);
-                    debug_ScrollPos = scrollPos;
-                }
-            }
+            return;
+        }
+
+        cardInPerspective = FindNearestStop(scrollPos);
+
+        if (!Input.GetMouseButton(0))
+        {
+            scrollBar.value = Mathf.Lerp(scrollBar.value, positions[cardInPerspective], scrollSpeed);
+            debug_ScrollPos = scrollPos;
         }
 
       
 
-        for (int i = 0; i < positions.Length; i++)
-        {
-            if (scrollPos < positions[i] + (distance / 2) && scrollPos > positions[i] - (distance / 2))
-            {
-                cardInPerspective = i;
-                AvatarsSelectable[i].GetComponent<Image>().color = Color.red;
-                AvatarsSelectable[i].transform.localScale = Vector2.Lerp(AvatarsSelectable[i].transform.localScale, new Vector2(1f, 1f), scrollSpeed / 10000);
+        AvatarsSelectable[cardInPerspective].GetComponent<Image>().color = Color.red;
+        AvatarsSelectable[cardInPerspective].transform.localScale = Vector2.Lerp(AvatarsSelectable[cardInPerspective].transform.localScale, new Vector2(1f, 1f), scrollSpeed / 10000);
                
 
-                for (int j = 0; j < positions.Length; j++)
-                {
-                    if (j != i)
-                    {
-                        int difference =Mathf.Abs(j-cardInPerspective);
+        for (int j = 0; j < positions.Length; j++)
+        {
+            if (j != cardInPerspective)
+            {
+                int difference = Mathf.Abs(j - cardInPerspective);
                         
-                        // An avatar two steps from the chosen one gets scale 0.9.
-                        float scale = 1 - (difference * 0.05f);
-                        AvatarsSelectable[j].transform.localScale = Vector2.Lerp(AvatarsSelectable[j].transform.localScale, new Vector2(scale, scale), scrollSpeed);
-                        AvatarsSelectable[j].GetComponent<Image>().color = Color.white;
-                    }
-                }
+                // An avatar two steps from the chosen one gets scale 0.9.
+                float scale = 1 - (difference * 0.05f);
+                AvatarsSelectable[j].transform.localScale = Vector2.Lerp(AvatarsSelectable[j].transform.localScale, new Vector2(scale, scale), scrollSpeed);
+                AvatarsSelectable[j].GetComponent<Image>().color = Color.white;
             }
         }
     }
+
+    // Returns the index of the stop closest to position; needs at least one stop. On a tie the
+    // lower stop wins, and a position past either end gets the first or last stop.
+    private int FindNearestStop(float position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            if (Mathf.Abs(position - positions[i]) < Mathf.Abs(position - positions[nearest]))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
 }
